Substitution fails when an inner quantifier, list index or fixpoint equation reuses the name being replaced, as when instantiating the outer i in a body containing "exists i". Such inner names should simply hide the outer one. Replacements that would really be captured must still be refused.

SubstBound hands the whole of rho to BindingClash and throws when rho has an entry for the bound name or when an image mentions that name. The second case is real capture. The first is ordinary shadowing: an occurrence of xn under its own binder refers to the binder, so an entry for the outer xn has nothing to do there. The fixpoint case runs the same kind of check over all equation names and throws too. BoundBodyFunc feels this most, because it maps BoundName to a constant and fails as soon as Body rebinds that name.

I drop the entries for bound names before the clash check. In SubstBound that is one MapModule.Remove of xn; in the fixpoint case it is one removal per equation, all done before the check, since every name is bound over every body and over the main expression. Removing a name that rho lacks does nothing, and the map is immutable, so the caller's rho is untouched. I leave BindingClash itself alone, since it is public and its answer for a given map is still right. Renaming the inner binder would also solve capture, but it needs fresh names and changes what users see, so I don't go there.

Take rho = {x ↦ 3} and exists x. x < y. Today this throws "SubstUty: the bound name x clashes with the substitution"; afterwards rho is empty under the binder and the result equals the input. With rho = {y ↦ x + 1} on the same expression, the image still mentions x, so the same exception is thrown as before.

List bounds lie outside the binder and keep receiving the full rho, so an i in a bound is replaced while an i in the body is not. Tests should pin that down, along with both examples above, a fixpoint whose variable is a key of rho, and a fixpoint where another image mentions its variable and must still throw. The comments that promise an exception for a mapped bound name also have to change.

@@ -252,19 +252,21 @@
     /// </summary>
     internal static UtyExpr SubstBound(FSharpMap<QName, UtyExpr> rho, QName xn, UtyExpr body)
     {
+      // The binder hides an outer variable of the same name, so an entry for xn is not meant for the body.
+      rho = MapModule.Remove<QName, UtyExpr>(xn, rho);
       if (BindingClash<QName>(xn, rho))
       {
         // The message shows the bound name through its ToString.
         throw new Exception("SubstUty: the bound name " + xn.ToString() + " clashes with the substitution");
       }
-      // With no clash, no key of rho equals xn, so the whole of rho can be applied to the body
-      // without first removing xn from it.
+      // No image that is left mentions xn, so the rest of rho can be applied to the body.
       return SubstUty(rho, body);
     }
 
     /// <summary>
     /// Replaces the free variables of utye that rho maps by their images (an array converted by arr2bv is renamed
-    /// when its image is a variable). Under a binder the bound names must not clash with rho (BindingClash).
+    /// when its image is a variable). Under a binder the entries for the bound names are ignored; the images of
+    /// the other entries must not mention a bound name (BindingClash).
     /// </summary>
     public static UtyExpr SubstUty(FSharpMap<QName, UtyExpr> rho, UtyExpr utye)
     {
@@ -379,7 +381,7 @@
           return UtyExpr.NewUtyInt2Real(SubstUty(rho, ((UtyExpr.UtyInt2Real)utye).item));
         case 53:
           // The bound name and its type are kept. Only the body is rewritten, through SubstBound,
-          // which throws when rho maps the bound name or one of its images mentions it.
+          // which ignores an entry for the bound name and throws when another image mentions it.
           return UtyExpr.NewUtyExists(Tuple.Create<QName, QType, UtyExpr>(((UtyExpr.UtyExists)utye).item.Item1, ((UtyExpr.UtyExists)utye).item.Item2, SubstBound(rho, ((UtyExpr.UtyExists)utye).item.Item1, ((UtyExpr.UtyExists)utye).item.Item3)));
         case 54:
           return UtyExpr.NewUtyForall(Tuple.Create<QName, QType, UtyExpr>(((UtyExpr.UtyForall)utye).item.Item1, ((UtyExpr.UtyForall)utye).item.Item2, SubstBound(rho, ((UtyExpr.UtyForall)utye).item.Item1, ((UtyExpr.UtyForall)utye).item.Item3)));
@@ -450,6 +452,11 @@
         case 85:
         {
           FSharpList<Tuple<FixSign, QName, UtyExpr>> eqs = ((UtyExpr.UtyFixEqus)utye).item1;
+          // The equations bind all their names at once, so entries of rho for any of them are hidden.
+          foreach (Tuple<FixSign, QName, UtyExpr> eq in eqs)
+          {
+            rho = MapModule.Remove<QName, UtyExpr>(eq.Item2, rho);
+          }
           // Checks every equation name against rho before any rewriting. A single clashing name is
           // enough to throw, since each name is bound over every body and over the main
           // expression.
@@ -480,7 +487,7 @@
       public override UtyExpr Invoke(FSharpList<bool> bl)
       {
         // Builds a one-entry map from BoundName to a natural constant made from bl and substitutes
-        // it into Body. An inner binder of the same name makes SubstUty throw. An arr2bv of
+        // it into Body. Under an inner binder of the same name nothing is replaced. An arr2bv of
         // BoundName stays as it is, because the image is not a variable.
         return SubstUty(MapModule.OfList<QName, UtyExpr>(FSharpList<Tuple<QName, UtyExpr>>.Cons(Tuple.Create<QName, UtyExpr>(this.BoundName, UtyExpr.NewUtyNatConst(bl)), FSharpList<Tuple<QName, UtyExpr>>.Empty)), this.Body);
       }
